A picked footing whose type has no width and depth parameters is sized from the element's box on the plan axes. That is right only while the footing sits square to those axes. Turn it to any other angle and it is reported larger than it is, with its long side on a plan axis. Such a footing should be read with its real plan sizes and real direction, so that what is placed on it fits. Footings square to the plan axes, and those with size parameters, must read exactly as they do now, and so must a turned footing with no solid to measure.

The reading has two ways to get a footing's plan. When the type carries both size parameters, their values are used and the long side follows the instance's hand direction. When it does not, the code takes the box differences ax and ay, assigns the larger to the length and the smaller to the width, and picks (1, 0) or (0, 1) as the direction. The weakness is in that second way.

The element's box is aligned to the plan axes, not to the footing. For a footing turned to an oblique angle the box encloses the corners, so the plan area grows and the direction can only ever be one of the two axes. The first branch respects rotation, so two footings of the same shape can be read differently just because one family names its parameters in a way the vocabulary knows.

Take a plain 6 by 3 ft block whose long side runs along a hand turned 30 degrees. Its box is about 6.70 ft in X and 5.60 ft in Y, so today it reads as 6.70 by 5.60 with direction (1, 0). Measured on its own axes it gives 6 by 3 with direction about (0.87, 0.5). If the long side runs across the hand instead, the box is about 5.60 by 6.70 and today's direction is (0, 1); the new reading gives 6 by 3 along the perpendicular, about (-0.5, 0.87).

I could try to undo the rotation arithmetically from ax, ay and the angle. That breaks down at 45 degrees, where every rectangle with the same sum of sides has the same box, and it assumes the solid is an exact rectangle. Measuring the solids is sturdier: I project the tessellated edge points onto the flattened hand direction and its perpendicular, and take the spread on each. The element's geometry may hold solids directly or inside a geometry instance, so I walk both, using the instance geometry, which is already in model coordinates.

I keep the box for footings square to the axes. The new branch runs only when both plan components of the hand exceed 1e-6 in absolute value, so a hand along X or Y, in either sense, still goes through the old lines and gets the same numbers. A vertical hand has no plan direction at all; both components are zero, and it also stays with the box. This guard also means the measurement's own normalisation of the flattened hand never meets a zero vector.

If there is no geometry, or no solid edge with a spread in both directions, the measurement yields nothing and the box fallback applies as before. That is still too generous for a turned footing, but refusing the pick would take away something that works today. The size-parameter branch is tested first and I leave it alone. The result is still marked rectangular, so a turned round or L-shaped footing is described by its enclosing rectangle, now on its own axes rather than the plan's.

Both the smart column command and its bridge call FromPick with a document and an element, and that signature stays. What they notice is a smaller plan area and a slanted direction for this one kind of footing. Code downstream probably copes with a slanted direction already, because the parameter branch can produce one. The opening comment says the box is used whenever the parameters are missing, which stops being true, so it has to describe the measured case too.

A test needs a real model, because the geometry comes from the host application. It should pin the 6 by 3 block without size parameters at 0, 30 and 90 degrees: the box reading at 0 and 90, and 6 by 3 with the slanted direction at 30. A second block with its long side across the hand should pin the perpendicular choice. A turned footing with recognised parameters should confirm that the first branch still wins.

@@ -2,10 +2,13 @@
  * Reads a picked structural footing into FootingData. Its plan is a rectangle on its insertion
  * point. With the type's width and depth parameters (as the section vocabulary names them) the
  * long side lies along the instance's hand direction; without them the sizes are the element's box
- * on the plan axes. The top is the box's top. Anything that is no footing instance
+ * on the plan axes, or, when the instance is turned off those axes, the extents of its solids along
+ * and across the hand direction (the box again if it has no solid to measure).
+ * The top is the box's top. Anything that is no footing instance
  * with a box is not usable (null).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -37,6 +40,13 @@
                 lengthFt = pl.ValueFt;
                 widthFt = pc.ValueFt;
             }
+            else if (Math.Abs(mano.X) > 1e-6 && Math.Abs(mano.Y) > 1e-6 && MedidasGiradas(el, mano) is { } m)
+            {
+                // Girada respecto a los ejes de planta: la caja del elemento la agrandaría.
+                dirLong = m.AlongFt >= m.AcrossFt ? dirX : dirX.PerpCcw();
+                lengthFt = Math.Max(m.AlongFt, m.AcrossFt);
+                widthFt = Math.Min(m.AlongFt, m.AcrossFt);
+            }
             else
             {
                 double ax = Math.Abs(bb.Max.X - bb.Min.X), ay = Math.Abs(bb.Max.Y - bb.Min.Y);
@@ -65,5 +75,37 @@
                 IsRectangular = true,
             };
         }
+
+        // Medidas en planta de los sólidos, a lo largo de la mano y a través de ella; null si no hay.
+        private static (double AlongFt, double AcrossFt)? MedidasGiradas(Element el, XYZ mano)
+        {
+            GeometryElement? geo = el.get_Geometry(new Options());
+            if (geo == null) return null;
+            XYZ along = new XYZ(mano.X, mano.Y, 0).Normalize();
+            XYZ across = XYZ.BasisZ.CrossProduct(along);
+            double minU = double.MaxValue, maxU = double.MinValue;
+            double minV = double.MaxValue, maxV = double.MinValue;
+            foreach (Edge arista in Solidos(geo).SelectMany(s => s.Edges.Cast<Edge>()))
+            {
+                foreach (XYZ p in arista.Tessellate())
+                {
+                    double pu = p.DotProduct(along), pv = p.DotProduct(across);
+                    minU = Math.Min(minU, pu); maxU = Math.Max(maxU, pu);
+                    minV = Math.Min(minV, pv); maxV = Math.Max(maxV, pv);
+                }
+            }
+            if (maxU <= minU || maxV <= minV) return null;
+            return (maxU - minU, maxV - minV);
+        }
+
+        private static IEnumerable<Solid> Solidos(GeometryElement geo)
+        {
+            foreach (GeometryObject obj in geo)
+            {
+                if (obj is Solid s) yield return s;
+                else if (obj is GeometryInstance gi)
+                    foreach (Solid hijo in Solidos(gi.GetInstanceGeometry())) yield return hijo;
+            }
+        }
     }
 }
